A timestamp request built from a hash or from a signer info always carries a nonce of eight random bytes, and the caller has no say in it. The nonce is optional in a request. Some authorities may refuse one, and some callers want a longer one. Let whoever builds a request, by either route, choose the nonce length in bytes. Zero means the request has no nonce at all, and a negative length is rejected as an argument out of range. Callers that do not choose must keep getting eight bytes exactly as today.

The constructor that takes a hash creates the nonce itself. It calls CryptoSettings.vqb(8), wraps the result in an Asn1Value and then adjusts the first byte. Nothing among its parameters reaches that step: the caller can choose the policy and whether certificates are requested, but not the nonce. The constructor that takes a SignerInfo only computes a hash and forwards to the first one, so it has the same limit. The eight is a literal inside the body, which makes it a decision nobody outside the class can influence.

That is awkward because the rest of the class already treats the nonce as optional. GetNonceCopy tests _nonce against null before it clones anything, and the comment on the saving code says optional fields are skipped when null. A request read from bytes can therefore lack a nonce, while one built here never can. The gap is purely in construction, and that is where I want to close it, without touching how requests are read or written.

The policy parameter is the model to follow. It is optional, and the comment beside it says that without a policy the element is left out of the encoding and PolicyId returns null. I want the nonce to work the same way, except that it also has a size. One integer covers both needs: a positive value is the number of random bytes, and zero means there is no nonce. A boolean would only switch it off, and a second parameter for the size would allow contradictory combinations such as "no nonce, sixteen bytes".

I also considered letting the caller hand over the nonce bytes. That would push onto every caller the rule the present comments spell out, namely that the first byte must be neither zero nor have its top bit set. I would then have to reject or silently alter what was passed in, and altering it would be a nasty surprise. Keeping generation inside the class and exposing only the length leaves the rule in one place, and it covers the cases I can see a need for.

The new parameter, nonceLength, goes last in both constructors and defaults to a public constant, DefaultNonceLength, with the value 8. Being last and optional, it leaves every existing call compiling with the same arguments in the same positions. I prefer this to another pair of overloads, because the current signatures already use optional parameters, and overloads beside them would invite ambiguity. The constant gives both signatures a single source for the number, so the two routes cannot drift apart.

The generation itself moves into a private static helper, CreateNonce, which returns either a finished Asn1Value or null. The masking stays as it is: the value is wrapped first, then omr[0] is combined with 1 and then with 127. I keep that sequence deliberately rather than masking the raw array beforehand, since I see no reason to disturb how the default case is produced. Only the literal 8 gives way to the requested length.

Take the default first. Suppose the eight random bytes start with 0x80. Today the first byte becomes 0x81 after the first mask and 0x01 after the second, and the other seven bytes stay as drawn. With nonceLength left at 8 the same thing happens in the helper, giving 0x01 again. A first byte of 0xFE turns into 0xFF and then 0x7F in both versions. So a caller who says nothing gets a nonce of the same length and shape as before.

Now take a caller who passes 0. At present there is no way to express that, and the request gets eight bytes regardless. With the new parameter the helper returns null before it asks for any random data, _nonce stays null, GetNonceCopy returns null, and the encoding has no nonce element. A caller who passes 16 gets sixteen bytes, where only the first is masked: a leading 0x00 becomes 0x01 and the remaining fifteen are left alone.

At the edges, a length of 1 is legal though weak. The two masks leave an odd value from 1 to 127, so only 64 different nonces are possible. That is the caller's choice, and I do not want to invent a minimum. I set no maximum either, because I know of no limit that would suit every authority. A negative length has no meaning, so the helper throws ArgumentOutOfRangeException naming nonceLength. The check runs after the imprint is built, so any complaint about the hash or algorithm still comes first, as it does now.

Leaving the nonce out has a consequence that deserves a sentence in the documentation. The response validation compares nonces only when the request's Nonce is not null, so a request without one is accepted without that comparison. That code already copes with null, so nothing there has to change, but whoever passes 0 gives up a way to tie the response to this particular request. I state this in the parameter description, since that is where the choice is made.

A few comments need to keep pace. The remarks on the Nonce property and on GetNonceCopy say nothing about null, which matters more once a freshly built request can lack a nonce. The comment on the saving code explains omission only in terms of parsing and re-encoding, so I extend it to cover requests built without a nonce. The remark about eight random bytes moves with the masking and loses its fixed number, because it would be false for any other length.

Tests should pin down both constructors. With no length given, GetNonceCopy returns eight bytes whose first byte is odd and below 0x80. With 16 it returns sixteen bytes under the same rule, and with 1 a single such byte. With 0 it returns null, and encoding that request and parsing the result still gives null. A length of -1 throws ArgumentOutOfRangeException. Because the bytes are random, the check on the first byte should be repeated over many requests rather than trusted after a single draw.

@@ -9,6 +9,11 @@
 /// </summary>
 internal class TimestampRequest : IAsn1Node
 {
+    /// <summary>
+    /// Length of the nonce in bytes used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultNonceLength = 8;
+
     private Asn1Value _version;
     private MessageImprint _messageImprint;
     private Asn1Codec _policy;
@@ -40,7 +45,8 @@
     }
 
     /// <summary>
-    /// Gets the nonce of the request.
+    /// Gets the nonce of the request. Null when the request carries none, either because it was
+    /// built with a nonce length of zero or because the parsed data did not contain one.
     /// </summary>
     internal byte[] Nonce
     {
@@ -55,7 +61,7 @@
     /// <summary>
     /// Gets a copy of the nonce of the request.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Copy of the nonce bytes, or null when the request carries no nonce.</returns>
     public byte[] GetNonceCopy()
     {
         if (_nonce != null)
@@ -83,17 +89,18 @@
     /// <param name="hashAlgorithm"></param>
     /// <param name="policy"></param>
     /// <param name="requestCert"></param>
-    public TimestampRequest(byte[] hash, HashingAlgorithmId hashAlgorithm, string policy = null, bool requestCert = true)
+    /// <param name="nonceLength">
+    /// Length of the random nonce in bytes. Zero builds a request without a nonce, in which case
+    /// the response cannot be matched to the request by its nonce.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Nonce length is negative.</exception>
+    public TimestampRequest(byte[] hash, HashingAlgorithmId hashAlgorithm, string policy = null, bool requestCert = true, int nonceLength = DefaultNonceLength)
     {
         // Requests built here always carry version 1.
         _version = new Asn1Value(1);
         _messageImprint = new MessageImprint(hashAlgorithm, hash);
-        // Eight random bytes read as a big-endian integer. First byte 0x00 becomes 0x01 and 0x80
-        // becomes 0x01. 0xFE becomes 0x7F. Both masks touch separate bits, so their order does not
-        // change the result.
-        _nonce = new Asn1Value(CryptoSettings.vqb(8));
-        _nonce.omr[0] |= 1; // The first byte must not be zero, so the integer encoding stays minimal.
-        _nonce.omr[0] &= 127; // Nor negative, so it must start with a zero bit.
+        // With a zero length the element is left out of the encoding and Nonce returns null.
+        _nonce = CreateNonce(nonceLength);
         // Without a policy the element is left out of the encoding and PolicyId returns null.
         if (policy != null)
             _policy = new Asn1Codec(policy);
@@ -107,8 +114,13 @@
     /// <param name="hashAlgorithm"></param>
     /// <param name="policy"></param>
     /// <param name="requestCert"></param>
-    public TimestampRequest(SignerInfo signerInfo, HashingAlgorithmId hashAlgorithm, string policy = null, bool requestCert = true)
-        : this(GetSignatureHash(signerInfo, hashAlgorithm), hashAlgorithm, policy, requestCert)
+    /// <param name="nonceLength">
+    /// Length of the random nonce in bytes. Zero builds a request without a nonce, in which case
+    /// the response cannot be matched to the request by its nonce.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Nonce length is negative.</exception>
+    public TimestampRequest(SignerInfo signerInfo, HashingAlgorithmId hashAlgorithm, string policy = null, bool requestCert = true, int nonceLength = DefaultNonceLength)
+        : this(GetSignatureHash(signerInfo, hashAlgorithm), hashAlgorithm, policy, requestCert, nonceLength)
     {
     }
 
@@ -124,6 +136,25 @@
         if (signature == null)
             throw new System.InvalidOperationException("SignerInfo does not contain a signature yet.");
         return HashingAlgorithm.ComputeHash(hashAlgorithm, signature);
+    }
+
+    /// <summary>
+    /// Creates a random positive nonce of the given length in bytes. Returns null for a zero
+    /// length, so the optional element is treated as absent.
+    /// </summary>
+    private static Asn1Value CreateNonce(int nonceLength)
+    {
+        if (nonceLength < 0)
+            throw new ArgumentOutOfRangeException("nonceLength", "Nonce length must not be negative.");
+        if (nonceLength == 0)
+            return null;
+        // Random bytes read as a big-endian integer. First byte 0x00 becomes 0x01 and 0x80
+        // becomes 0x01. 0xFE becomes 0x7F. Both masks touch separate bits, so their order does not
+        // change the result.
+        Asn1Value nonce = new Asn1Value(CryptoSettings.vqb(nonceLength));
+        nonce.omr[0] |= 1; // The first byte must not be zero, so the integer encoding stays minimal.
+        nonce.omr[0] &= 127; // Nor negative, so it must start with a zero bit.
+        return nonce;
     }
 
     /// <summary>
@@ -232,7 +263,8 @@
 
     /// <summary>
     /// Fields are written in the structure's fixed order. Optional ones are skipped when null, so
-    /// parsing and re-encoding omits whatever was absent.
+    /// parsing and re-encoding omits whatever was absent, and a request built without a nonce
+    /// has no nonce element in its encoding.
     /// </summary>
     void IAsn1Node.Save(Asn1Writer writer)
     {
